The three download routines for clients, route-client links and current accounts are copies of one another. Each awaits its GET, checks the status, hands the body to its insert method or throws with a hand-built message. The only differences are which request is made, which insert method runs and one word in the error text. A future fix to that flow, or a new data set, would have to be repeated by hand in every copy. I want the flow written once. Return values, error messages and the public method names must stay exactly as they are.

Right now ActualizarClientes, ActualizarRutasClientes and ActualizarCuentasCorrientes each do the same thing. They await a call on ServerConecction.ServerAccess and keep the RespuestaServidor. If EsEstadoExitoso is true, they return the count from the matching Insertar method applied to Contenido. Otherwise they throw a plain Exception whose text is "Error descargando " plus a noun, then " -> " and respuesta.ToString(). The comment explaining where that text comes from sits only on the clients copy, although all three rely on it. Three things vary between the copies: the request method, the insert method and the noun, which is "clientes", "rutas/clientes" or "cuentas corrientes".

That is the real weakness. The branching and the message template live in three places. Any change to them, such as reporting the status differently or treating some response specially, has to be made three times and kept in step. A fourth data set would mean a fourth copy. The explanatory comment already shows the drift risk, since it covers only one of the three.

My plan is a private static async helper, Actualizar. It takes a Func<Task<RespuestaServidor>> for the download, a Func<string, int> for the insert, and the descriptive noun. It holds the single copy of the await, the status check, the hand-off to the inserter and the throw, and the ToString comment moves there. The three public methods keep their names and Task<int> signatures. Each becomes a single return await call to the helper, passing a lambda that calls its own Get method on ServerConecction.ServerAccess, its own Insertar method as a method group, and its noun.

I pass a lambda for the request instead of a method group on purpose. A method group would read ServerConecction.ServerAccess while the delegate is built. The lambda reads it when the helper calls it, which is the same moment the present code reads it. The Insertar methods are static, so a method group is safe for them.

I also considered folding the three Insertar methods into a generic deserialize-and-store helper. I am leaving them alone. Each is only two lines, and the types and Planchar targets differ. The test code calls them by name with fixture JSON, so they must stay public and unchanged anyway. A generic wrapper would hardly shorten them and would make the SQLite call order harder to read. The duplication that matters is the response-handling flow.

Passing the noun instead of a whole message keeps the template in one place. It also keeps the texts byte-for-byte identical, because the helper joins "Error descargando ", the noun, " -> " and respuesta.ToString(). For a failed route download the present code throws "Error descargando rutas/clientes -> " followed by the response text. The new code builds "Error descargando " + "rutas/clientes" + " -> " + the same response text, which is the same string. The exception type stays System.Exception, so anything catching it behaves as before.

On the success path, take a route download whose Contenido is "[]". Today ActualizarRutasClientes calls InsertarRutasClienteDesdeJson("[]"), which deserializes an empty list and returns whatever PlancharRutasClientes reports. Under the helper the same inserter gets the same string, so the caller gets the same count. A literal "null" body still goes through unchanged as a null list, because the Insertar methods are untouched. Ordering is preserved too: the request is awaited first, the status is checked next, and the inserter runs only on success, so a failed download still never touches the SQLite service.

The synchronizer awaits each Actualizar method in turn and adds or stores the counts. Since the signatures and results are the same, nothing there changes. The tests call only the Insertar methods, and those are untouched. The header comment says each Actualizar method awaits a GET itself, so I will reword it to say each one passes its GET, its Insertar counterpart and a description to a shared helper. The rest of that comment stays true. Func comes from System, which is already imported, so no new using is needed.

A test should pin down the three error texts exactly, using a failing response for each method. It should also check that a successful response returns the inserter's count unchanged and that the inserter is not called on failure. Faking ServerAccess in the test project may take some setup. That still has to be checked, but it is worth doing, because the message texts are what the user sees when a sync fails.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the local store of clients, route-client links and current accounts from the server.
- * Each Actualizar method awaits a GET on the shared ServerConecction instance. If the status is
+ * Each Actualizar method passes its GET, its Insertar counterpart and a description to one shared
+ * helper, which awaits the GET on the shared ServerConecction instance. If the status is
  * not a success, it throws with the response's error text; otherwise it hands the JSON body to its
  * Insertar counterpart. That method deserializes the body into a list and passes it to the SQLite
  * service. The returned count is whatever that service's Planchar method reports.
@@ -18,18 +19,10 @@
     {
         public static async Task<int> ActualizarClientes()
         {
-            RespuestaServidor respuesta = await ServerConecction.ServerAccess.GetJsonClientesAsync();
-            if (respuesta.EsEstadoExitoso)
-            {
-                return InsertarClientesDesdeJson(respuesta.Contenido);
-            }
-            else
-            {
-                // The text comes from RespuestaServidor.ToString, which reports the server's
-                // parsed error body when it holds a code or message, and otherwise the reason
-                // phrase with the numeric status.
-                throw new Exception("Error descargando clientes -> " + respuesta.ToString());
-            }
+            return await Actualizar(
+                () => ServerConecction.ServerAccess.GetJsonClientesAsync(),
+                InsertarClientesDesdeJson,
+                "clientes");
         }
 
         public static int InsertarClientesDesdeJson(string datosCliente)
@@ -42,15 +35,10 @@
 
         public static async Task<int> ActualizarRutasClientes()
         {
-            RespuestaServidor respuesta = await ServerConecction.ServerAccess.GetJsonRutasClientesAsync();
-            if (respuesta.EsEstadoExitoso)
-            {
-                return InsertarRutasClienteDesdeJson(respuesta.Contenido);
-            }
-            else
-            {
-                throw new Exception("Error descargando rutas/clientes -> " + respuesta.ToString());
-            }
+            return await Actualizar(
+                () => ServerConecction.ServerAccess.GetJsonRutasClientesAsync(),
+                InsertarRutasClienteDesdeJson,
+                "rutas/clientes");
         }
 
         public static int InsertarRutasClienteDesdeJson(string datosRutaCliente)
@@ -61,15 +49,10 @@
 
         public static async Task<int> ActualizarCuentasCorrientes()
         {
-            RespuestaServidor respuesta = await ServerConecction.ServerAccess.GetJsonCuentasCorrientesAsync();
-            if (respuesta.EsEstadoExitoso)
-            {
-                return InsertarCuentasCorrientesDesdeJson(respuesta.Contenido);
-            }
-            else
-            {
-                throw new Exception("Error descargando cuentas corrientes -> " + respuesta.ToString());
-            }
+            return await Actualizar(
+                () => ServerConecction.ServerAccess.GetJsonCuentasCorrientesAsync(),
+                InsertarCuentasCorrientesDesdeJson,
+                "cuentas corrientes");
         }
 
         public static int InsertarCuentasCorrientesDesdeJson(string datosCtaCte)
@@ -77,5 +60,21 @@
             List<CuentaCorriente> ctasCtes = JsonConvert.DeserializeObject<List<CuentaCorriente>>(datosCtaCte);
             return SqliteService.DataService.PlancharCuentasCorrientes(ctasCtes);
         }
+
+        private static async Task<int> Actualizar(Func<Task<RespuestaServidor>> descargar, Func<string, int> insertar, string descripcion)
+        {
+            RespuestaServidor respuesta = await descargar();
+            if (respuesta.EsEstadoExitoso)
+            {
+                return insertar(respuesta.Contenido);
+            }
+            else
+            {
+                // The text comes from RespuestaServidor.ToString, which reports the server's
+                // parsed error body when it holds a code or message, and otherwise the reason
+                // phrase with the numeric status.
+                throw new Exception("Error descargando " + descripcion + " -> " + respuesta.ToString());
+            }
+        }
     }
 }
